When staff are assigned to a warehouse, the list of people who can still be linked always holds every candidate of the current tenant and chain. With many employees, finding one person means scrolling through all of them. Let a page narrow that candidate list by part of a user name, ignoring letter case. Pages that ask for no narrowing must keep getting the full list.

BindsSelectedListBox takes only a list control and a warehouse ID. It fetches the users for the current tenant and chain, fetches the people already linked to the warehouse, and walks the first table backwards to drop the linked ones. Nothing in that signature lets a page say which names it is interested in, so the list is as long as the number of unlinked users. A page could prune the items after binding, but every page would then repeat work that belongs beside the existing exclusion.

I keep the two-argument method exactly as callers know it and let it hand an empty keyword to a three-argument version that holds the body. An optional parameter would look shorter, but it would alter the signature that already compiled pages bind to, so a separate overload is the safer way. The filtering goes into the backwards loop, because that loop already removes rows safely while walking. A RowFilter on the table would be another way, but a typed quote, percent sign or bracket has special meaning there and would need escaping. Pushing the keyword into GetUserInFo would mean changing a method that other code probably relies on, for a narrowing only this list needs.

The keyword is trimmed, and null counts as empty, so an untouched search box or one holding only spaces gives the full candidate list. The comparison uses IndexOf with OrdinalIgnoreCase, which treats the keyword as plain text and ignores case. A row whose username is DBNull turns into an empty string, so it stays when there is no keyword and drops out when there is one. The name check comes before the scan of linked users: once a row is removed, the loop must move on at once, since index i may then point past the end of the table or at a row already visited. That is why the branch ends in continue.

Take four users named wang01, li02, wang03 and zhao04, with wang03 already linked to the warehouse. Today the only possible outcome is wang01, li02 and zhao04. With the keyword "WANG " the trailing space goes, zhao04 and li02 fail the name check, wang03 matches but is dropped as linked, and only wang01 remains. With an empty keyword the name check is skipped and the same three users as today come out, in the same order.

A test should pin down that the two-argument call and an empty or blank keyword give identical lists, that a linked user never reappears because the name matches, and that a keyword matching nobody yields an empty list. It should also cover a non-matching user in the last row, because that is where a missing continue would fail. The comment above the loop gives a count that holds only without a keyword, so I reword it to say so.

@@ -137,15 +137,37 @@
         /// <param name="whid"></param>
         public void BindsSelectedListBox(ref ListBox lstbx, int whid)
         {
+            // An empty keyword lists every user not yet linked to the store.
+            BindsSelectedListBox(ref lstbx, whid, "");
+        }
+
+        /// <summary>
+        /// 根据指定的仓库取得人员信息，只显示姓名包含关键字的人员
+        /// </summary>
+        /// <param name="lstbx"></param>
+        /// <param name="whid"></param>
+        /// <param name="strKeyword">姓名关键字(不区分大小写)，为空时不过滤</param>
+        public void BindsSelectedListBox(ref ListBox lstbx, int whid, string strKeyword)
+        {
             BLLUser bllUser = new BLLUser();
             // Fetches users with the argument 6 for the current tenant and chain. Those already
             // linked to the store are removed in the loop below.
             DataTable dtUserInfo = bllUser.GetUserInFo(LoginHelper.RentID, LoginHelper.ChainId, 6);
             DataTable dtStoreInfo = GetStoreUserInfo(whid, "");
-            // Walks backwards so RemoveAt does not shift rows not yet visited. With five users of
-            // which two are linked, three remain in the list.
+            // Null or blank input means no filtering by name.
+            string strName = (strKeyword ?? "").Trim();
+            // Walks backwards so RemoveAt does not shift rows not yet visited. With no keyword and
+            // five users of which two are linked, three remain in the list.
             for (int i = dtUserInfo.Rows.Count - 1; i >= 0; i--)
             {
+                //姓名不包含关键字的人员不显示
+                if (strName != "" && dtUserInfo.Rows[i]["username"].ToString().IndexOf(strName, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    dtUserInfo.Rows.RemoveAt(i);
+                    // The row is gone, so index i must not be read again in this pass.
+                    continue;
+                }
+
                 foreach (DataRow dr in dtStoreInfo.Rows)
                 {
                     if (dtUserInfo.Rows[i]["userid"].ToString() == dr["userid"].ToString())
